The contract of the location-on-drawing picker mixes two concerns. The members for gathering several locations (the selection mode, the selected values and their title, and the commands that switch mode or remove a location) are scattered among the drawing, visibility and confirmation members. Code that only needs the gathered locations has to depend on the whole picker.

Please make the multi-selection part a contract of its own that can be read and depended on separately. The picker must still offer every member it offers today, with the same names and types, so existing pages keep working without changes.

The picker's interface does two jobs. Its own summary says so: it selects locations by drawing in the plan viewer, and in Multi mode it gathers several into SelectedValues. The second job has five members: SelectionMode, SelectedValuesTitle, SelectedValues, SetSelectionModeCommand and RemoveSelectedLocationCommand. They don't sit together. The three properties come right after ShowDrawingAndLocationPickers and right before the cancel command, while the two commands come after ChangeLocationCommand at the very end.

That scatter has a cost in both directions. Someone reading the properties sees a mode with only a getter and has to go past unrelated commands to find out that SetSelectionModeCommand is what changes it. The same goes for SelectedValues and RemoveSelectedLocationCommand, which takes an ILocationSelectionViewModel, the element type of that very collection. In the other direction, a piece of view code or a helper that only shows the gathered locations has no narrower type to ask for than the entire picker.

I want to lift those five members into a small interface, ILocationMultiSelectionViewModel, and let ILocationOnDrawingPickerViewModel inherit it next to IActivableBaseViewModel and INavigableViewModel. The mode then stands directly beside the command that sets it, and the values beside their title and the command that removes one. What remains in the picker's own body is about the picker and its drawing, which makes it shorter and easier to follow.

The lighter option is to reorder the members and leave one interface. That would cure the reading problem but not the dependency problem, since a consumer would still have to name the full picker. Going further and splitting the drawing and location members off as well is possible, but I see less reason for it: choosing a location on a drawing is what this picker is for, so those members belong in its main contract. The multi-selection group is the one with a clear boundary, because its members refer to one another and to nothing about the plan viewer.

Compatibility is the main constraint, and interface inheritance handles it. BaseLocationOnDrawingPickerContentPage derives from BaseContentPage closed over ILocationOnDrawingPickerViewModel, so that type has to keep its name and its full surface. C# member lookup on an interface includes the interfaces it inherits, so an expression on the picker type finds the moved members exactly as it finds the ones declared directly. A class that implements the picker with ordinary public members also satisfies the new base interface without being touched.

Take an expression such as picker.SelectedValues, where picker is typed as ILocationOnDrawingPickerViewModel. Under the present lines it binds to a property declared on that interface and yields a ReadOnlyObservableCollection of ILocationSelectionViewModel. Under the new lines it binds to the inherited property and yields the same type. Now take a method that should accept only the multi-selection part. Today its parameter must be the whole picker, so a test double has to supply Title, ChangeLocationCommand and everything else. Afterwards the parameter can be the narrow interface and the double supplies five members, while a real picker can still be passed in.

There are two edge cases. An explicit implementation written as ILocationOnDrawingPickerViewModel.SelectedValues would stop compiling, because such a qualifier must name the interface that declares the member. View models here probably use plain public properties, but a full build of the solution has to confirm it. The other is reflection: calling GetProperty on an interface type does not return members inherited from base interfaces. Bindings that work from the runtime object are not affected, yet any lookup made against the picker's interface type itself still has to be checked.

I keep the new interface in the same file and namespace, so no caller needs another using directive, and the types it mentions are already covered by the imports these members use today. I also don't make it inherit the activation or navigation contracts. The picker already brings those in, and a consumer of the gathered values shouldn't be forced to care about them. The summaries move along with their members, and the misspelt "Tho" on the selection mode becomes "The" on the way.

The picker's own summary stays accurate, since SelectedValues is still reachable from it and Multi mode still fills it. No signature changes: the mode remains read-only, the mode command still takes a SelectionMode, and the remove command still takes an ILocationSelectionViewModel. Nothing here has behaviour, so there is no runtime logic that could shift.

For the same reason the compiler does most of the verification. If a test is wanted, it should pin down that a picker instance can be assigned to the narrow interface and that both views of it return the same SelectedValues instance and the same commands. A second useful check is that a page typed on the picker still reacts to the selection mode, which would exercise the binding path through an inherited member.

@@ -6,10 +6,43 @@
 namespace Presentation.ViewModel.Picker.Location
 {
     /// <summary>
+    /// The multi-selection part of a location picker: the selection mode and the locations gathered
+    /// so far.
+    /// </summary>
+    public interface ILocationMultiSelectionViewModel
+    {
+        /// <summary>
+        /// The selection mode of the picker.
+        /// </summary>
+        SelectionMode SelectionMode { get; }
+
+        /// <summary>
+        /// Changes the selection mode;
+        /// </summary>
+        ReactiveCommand<SelectionMode, Unit> SetSelectionModeCommand { get; }
+
+        /// <summary>
+        /// The label to show for the selected values;
+        /// </summary>
+        string SelectedValuesTitle { get; }
+
+        /// <summary>
+        /// The selected values.
+        /// </summary>
+        ReadOnlyObservableCollection<ILocationSelectionViewModel> SelectedValues { get; }
+
+        /// <summary>
+        /// Remove the selected location;
+        /// </summary>
+        ReactiveCommand<ILocationSelectionViewModel, Unit> RemoveSelectedLocationCommand { get; }
+    }
+
+    /// <summary>
     /// Picker that selects locations by drawing in the plan viewer; Multi mode gathers several into
     /// SelectedValues.
     /// </summary>
-    public interface ILocationOnDrawingPickerViewModel : IActivableBaseViewModel, INavigableViewModel
+    public interface ILocationOnDrawingPickerViewModel : IActivableBaseViewModel, INavigableViewModel,
+        ILocationMultiSelectionViewModel
     {
         string Title { get; }
 
@@ -39,21 +72,6 @@
         bool ShowDrawingAndLocationPickers { get; }
 
         /// <summary>
-        /// Tho selection mode of the picker.
-        /// </summary>
-        SelectionMode SelectionMode { get; }
-
-        /// <summary>
-        /// The label to show for the selected values;
-        /// </summary>
-        string SelectedValuesTitle { get; }
-
-        /// <summary>
-        /// The selected values.
-        /// </summary>
-        ReadOnlyObservableCollection<ILocationSelectionViewModel> SelectedValues { get; }
-
-        /// <summary>
         ///     Cancel the selection of the picker.
         /// </summary>
         ReactiveCommand<Unit, Unit> CancelCommand { get; }
@@ -77,15 +95,5 @@
         /// Change the location (including drilling down).
         /// </summary>
         ReactiveCommand<Unit, Unit> ChangeLocationCommand { get; }
-
-        /// <summary>
-        /// Changes the selection mode;
-        /// </summary>
-        ReactiveCommand<SelectionMode, Unit> SetSelectionModeCommand { get; }
-
-        /// <summary>
-        /// Remove the selected location;
-        /// </summary>
-        ReactiveCommand<ILocationSelectionViewModel, Unit> RemoveSelectedLocationCommand { get; }
     }
 }
